The component tests each check only one moment of behaviour. The love tester is checked only on the first step after the names are set, never after they change. The gun is checked only for one held press of Space, never for a release followed by a second press. The spawner test never checks that the two spawners end up with different copies. The fade test pins a single rate. A gun that can only ever fire once, or a tester that never rereads its field, would still pass. The tests should cover these cases.

The love tester theory sets the InputField text once, steps once, and reads the output Text. That shows the tester computes a result on its first step. It does not show whether the tester rereads the field on later steps or caches what it saw. A tester that sets the text in Start, or stops updating after one result, would pass all four cases. I want a fact that builds the same objects and keeps the InputField reference. It then cycles through three inputs whose results the theory already pins: "Romeo/Juliet" gives "No Love found", then "Romeo/Adam" gives "True Love", then "Eve" gives "4". It asserts after each single step. I reuse known pairs on purpose, so the new case asserts no result the existing data does not already fix. The new part is only that the output follows later edits of the field.

The bullet fact covers one press of Space held for eleven steps. It shows that exactly one copy appears and that holding does not fire again. It says nothing about the opposite failure, a gun that never fires again once it has fired. Such a gun passes the held-key check trivially. The natural complement is to fire, release, and press again.

To fire I reuse Typed.Play("1 Space") as the existing fact does. For the release I step once with Engine.Step(1). That step probably runs with no keys down, because the love tester test steps the same way without any input. After the second press there should be two bullets besides the template.

I filter with the same b != template test the existing fact uses, through Where from System.Linq, which is already imported. For those two bullets I check that their bodies are distinct and that both still move at (12, 0). The velocity check is safe because the existing fact already shows a copy keeps (12, 0) after ten further steps. I avoid asserting positions, since the first bullet has moved by then.

For the spawners, the loop checks that each field no longer refers to the shared bollet. It does not check that the two fields refer to different objects. If one spawner overwrote the other's field, or both took one copy, the loop would still pass. So after the step I assert NotSame between spawner.bollet and other.bollet. I also assert that exactly three Projectile components exist: the original bollet plus one copy per spawner. That rules out a spawner launching more than one copy at start. The existing assertions do not count on the original surviving, since NotSame only compares references against it, but each copy carries a Projectile, since GetComponent<Projectile> must find one for the damage check.

The fade test pins only faderate 10. With one call taking faderate times a 0.02-second step, a rate of 10 removes 0.2 per call. The loop counts the calls that come back false after the first, and the range 5 to 6 accepts two possibilities. The fade either reports done on the call where alpha first drops to 0 or below, or on the call after. Float residue around the fifth subtraction could also push the first of those back by one.

I turn the fact into a theory over faderate, the alpha after the first call, and the lowest and highest accepted count. That lets me add rates whose arithmetic stays clear of zero. At rate 20 each call removes 0.4. Alpha goes 0.6, 0.2, then -0.2, so the third call is the first at or below zero. The first call is asserted false, and the loop counts the second as false. The third or fourth call then reports done, which leaves calls at 2 or 3.

At rate 4 each call removes 0.08. After the first call alpha is 0.92. After twelve calls it is about 0.04 and after thirteen about -0.04, so the done report arrives on call 13 or 14 and calls ends at 12 or 13. Neither rate passes near zero, so the ranges are exact rather than padded. The existing row keeps 0.8 and 5 to 6 unchanged.

The loop cap also has to follow the rows. The old cap of ten would stop the rate-4 row early, at a count that the range would reject even for a correct fade. The new condition runs while calls is at most the highest accepted count. A fade that never reports done therefore ends at one past that count and still fails the range instead of looping forever. I rewrite the comments on the first call and the cap so they no longer speak of a fixed ten and a fixed 0.2. I also make the header comment say that Space is fired on each press, since the file now checks repeat presses.

The faderate parameter is an int. The file assigns the literal 10, and an int converts to either an int or a float field, so the parameter compiles whichever type faderate has. No existing assertion is loosened. The original fade case keeps its exact alpha and range. The love tester theory, the held-key bullet fact and the spawner loop stay as they are, with assertions only added beside them.

@@ -1,6 +1,6 @@
 /*
  * Builds single components on empty objects after Engine.Reset, with no scene loaded, and checks
- * what they do within a few steps: the love tester's text, the bullet fired with Space, the bollet
+ * what they do within a few steps: the love tester's text, the bullet fired with each press of Space, the bollet
  * spawners and the fade. Each test sets by hand every reference the component reads, which shows
  * what each one needs before its first step.
  */
@@ -33,6 +33,29 @@
         Assert.Equal(result, output.text);
     }
 
+    /// <summary>
+    /// The tester rereads the InputField on later steps, so changing the names changes the output
+    /// without rebuilding anything.
+    /// </summary>
+    [Fact]
+    public void LoveTesterFollowsTheNamesAsTheyChange()
+    {
+        Engine.Reset();
+        var output = Scenes.Make("Result", 0, 0).AddComponent<Text>();
+        var field = Scenes.Make("Names", 0, 0);
+        var input = field.AddComponent<InputField>();
+        input.text = "Romeo/Juliet";
+        field.AddComponent<LoveTester>().output = output.gameObject;
+        Engine.Step(1);
+        Assert.Equal("No Love found", output.text);
+        input.text = "Romeo/Adam";
+        Engine.Step(1);
+        Assert.Equal("True Love", output.text);
+        input.text = "Eve";
+        Engine.Step(1);
+        Assert.Equal("4", output.text);
+    }
+
     [Fact]
     public void SpaceFiresOneBulletThatKeepsItsSpeed()
     {
@@ -58,6 +81,28 @@
     }
 
     [Fact]
+    public void ReleasingSpaceLetsTheNextPressFireAgain()
+    {
+        Engine.Reset();
+        var template = Scenes.Make("Bullet", 0, -50).AddComponent<BulletScript>();
+        template.bulletspeed = 12;
+        template.BB = Scenes.Body(template.gameObject, 0);
+        var gun = Scenes.Make("Gun", 0, 0).AddComponent<Shooting>();
+        gun.bulletPF = template.gameObject;
+        gun.firepoint = Scenes.Make("Muzzle", 5, 1).transform;
+        Typed.Play("1 Space");
+        Assert.Equal(2, Object.FindObjectsOfType<BulletScript>().Length);
+        // A step with no key held releases Space, so the next press counts as a new one and fires
+        // a second bullet with its own body at the same speed.
+        Engine.Step(1);
+        Typed.Play("1 Space");
+        var bullets = Object.FindObjectsOfType<BulletScript>().Where(b => b != template).ToArray();
+        Assert.Equal(2, bullets.Length);
+        Assert.NotSame(bullets[0].BB, bullets[1].BB);
+        Assert.All(bullets, b => Assert.Equal(new Vector2(12, 0), b.BB.velocity));
+    }
+
+    [Fact]
     public void SpawnersLaunchACopyOfTheirBolletAtStart()
     {
         Engine.Reset();
@@ -70,6 +115,10 @@
         // instead.
         spawner.bollet = other.bollet = bollet;
         Engine.Step(1);
+        // The two copies are separate objects, so the original and one copy per spawner make
+        // three bollets in all.
+        Assert.NotSame(spawner.bollet, other.bollet);
+        Assert.Equal(3, Object.FindObjectsOfType<Projectile>().Length);
         foreach (var (copy, x) in new[] { (spawner.bollet, 10f), (other.bollet, 20f) })
         {
             Assert.NotSame(bollet, copy);
@@ -80,23 +129,26 @@
         }
     }
 
-    [Fact]
-    public void FadeLowersAlphaEachCallUntilTransparent()
+    [Theory]
+    [InlineData(4, 0.92f, 12, 13)]
+    [InlineData(10, 0.8f, 5, 6)]
+    [InlineData(20, 0.6f, 2, 3)]
+    public void FadeLowersAlphaEachCallUntilTransparent(int faderate, float first, int fewest, int most)
     {
         Engine.Reset();
         var sprite = Scenes.Make("Curtain", 0, 0).AddComponent<SpriteRenderer>();
         var fade = sprite.gameObject.AddComponent<fadetoBlack>();
-        fade.faderate = 10;
+        fade.faderate = faderate;
         Engine.Step(1);
-        // One call takes faderate 10 times a 0.02-second step, which is 0.2, off the full alpha of
-        // 1, and it does not yet report that it is done.
+        // One call takes faderate times a 0.02-second step off the full alpha of 1, so a rate of
+        // 10 leaves 0.8, and it does not yet report that it is done.
         Assert.False(fade.fade());
-        Assert.Equal(0.8f, sprite.color.a, 3);
-        // The loop stops at ten calls, so a fade that never reports done fails the range check
-        // instead of running forever.
+        Assert.Equal(first, sprite.color.a, 3);
+        // The loop stops one past the most expected count, so a fade that never reports done
+        // fails the range check instead of running forever.
         int calls = 1;
-        while (calls < 10 && !fade.fade()) calls++;
-        Assert.InRange(calls, 5, 6);
+        while (calls <= most && !fade.fade()) calls++;
+        Assert.InRange(calls, fewest, most);
         Assert.True(sprite.color.a <= 0);
     }
 }
